Applying conversation actions to a list always puts every action into one request, however long the list is. A caller with hundreds of conversations to move must slice the list and stitch the responses together by hand.

Let callers pass an optional batch size as a second argument, `batchSize`, that caps the actions per request, with all responses returned in one list. An action's error must not become an exception merely because the split left it alone in its request. An empty list should send nothing, and a size below 1 should be rejected. Calls without a batch size must behave as today.

The list overload hands its whole list to ApplyConversationActionImplementation, and the loop there runs from 0 to conversationActions.Count, appending the XML of every action to one request string. Nothing bounds that string except the length of the list. For a short list that is right, but a mailbox clean-up that moves many conversations produces one very large request, and a server probably refuses or times out on such a request well before the client notices anything wrong.

A caller can slice the list today and call the overload once per slice, but the result is uneven. The implementation turns a lone error response into a ServiceRequestException and returns errors as ordinary responses otherwise. So a slice that happens to hold one action reports its failure by throwing, while the same failure in a slice of two comes back in the list. A caller who slices must know that rule and work around it, which is the main reason I want the splitting to live here and not in calling code.

I add an overload that takes the list and a batchSize. The implementation gets a start and a count, so one method still builds and sends every request, and the existing overload passes 0 and the full Count. I considered copying each slice into a new list and leaving the implementation alone. That fails on the error rule: given a one-element list, the implementation cannot tell whether the caller asked for one action or whether the split produced it. Passing the full list with a range keeps that knowledge at the point where the decision is made.

The error rule then needs one exception. When count is 1 and the full list holds more than one action, the action is a leftover of the split, and its error is returned with the others. Every other lone error still throws. That includes a single error answering a batch of several actions, which probably means the request as a whole was refused; returning it would also shift the later responses against their actions. Without a batch size, count equals the list's Count, so the new condition can never hold and the old rule applies unchanged.

Take 25 actions. Under the present lines they all go into one request. With a batchSize of 10 the loop starts at 0, 10 and 20 with counts of 10, 10 and 5, so three requests go out and their responses are joined in that order. Now take 21 actions with the same size, where the last one fails. The final request has start 20 and count 1. Slicing by hand and passing that last action on its own gives a ServiceRequestException today, and the caller has to catch it to keep the first 20 responses. With the new lines the error is simply the last entry in the returned list.

An empty list differs between the two overloads, and I keep the difference on purpose. Without a batch size it still sends an empty ConversationActions element, because that is what callers get now. With a batch size there are no batches, so no request is sent and the result is an empty list. A null list still fails before anything is sent, but the failure moves: both paths now read Count before the implementation is entered. The comment above the loop says the null list throws there, so it has to be rewritten. A batchSize below 1 would make the loop stand still or run backwards, so it raises ArgumentOutOfRangeException first.

What splitting cannot offer is all-or-nothing behaviour. If the second of three requests throws, the first has already been carried out, the third is never sent, and the responses gathered so far are lost with the exception. I could swallow the exception and return a partial list, but then a caller could take a short list for success. I prefer to let it through and to state the consequence in the documentation of the overload, so that whoever picks a batch size knows it.

I choose no default size and do not split behind the back of existing callers. A silent split would change how many requests they send and what state a failure leaves behind, and any number I picked would be a guess about the server's limits.

Tests should pin the ranges first: 25 actions by 10, an exact multiple such as 20 by 10, and a size larger than the list, which must give a single request. After that come the error cases: a failing leftover in a longer list is returned, a failing action in a one-element list throws with or without a batch size, and a lone error for a batch of several throws. Last, an empty list with a batch size must send nothing, and a size of 0 must be rejected.

@@ -22,18 +22,39 @@
 		/// </summary>          
 		public IList<Response> ApplyConversationAction(IList<ConversationAction> conversationActions)
 		{
-			return ApplyConversationActionImplementation(conversationActions);
+			return ApplyConversationActionImplementation(conversationActions, 0, conversationActions.Count);
 		}
 
-		private IList<Response> ApplyConversationActionImplementation(IList<ConversationAction> conversationActions)
+		/// <summary>
+		/// Applies conversation actions to items in conversations, sending at most the given number of actions in each request.
+		/// </summary>
+		/// <param name="conversationActions">The actions to apply. An empty list sends no request and gives an empty result.</param>
+		/// <param name="batchSize">The largest number of actions in one request, at least 1.</param>
+		/// <returns>The responses of all requests, in the order in which the requests are sent.</returns>
+		/// <remarks>
+		/// The requests are sent one after another. If one of them throws, the later ones are not sent,
+		/// the earlier ones stay applied and their responses are lost.
+		/// </remarks>
+		public IList<Response> ApplyConversationAction(IList<ConversationAction> conversationActions, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+
+			return ApplyConversationActionInBatches(conversationActions, batchSize);
+		}
+
+		private IList<Response> ApplyConversationActionImplementation(IList<ConversationAction> conversationActions, int start, int count)
 		{
 			string request = "<ApplyConversationAction xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
 			request += "<ConversationActions>";
 
-			// Unlike the other batch builders, the list is not checked for null, so a null list
-			// throws here before any request is sent; an empty list sends an empty
-			// ConversationActions element.
-			for (int i = 0; i < conversationActions.Count; i++)
+			// Only count actions, beginning at start, go into this request. Unlike the other batch
+			// builders, the list is not checked for null: the callers read its Count, so a null list
+			// throws there before any request is sent. An empty list passed without a batch size
+			// sends an empty ConversationActions element.
+			for (int i = start; i < start + count; i++)
 			{
 				request += conversationActions[i].ToXml();
 			}
@@ -64,8 +85,11 @@
 				throw;
 			}
 
-			// As elsewhere, only a lone error response becomes an exception.
-			if (response.Count == 1 && response[0].ResponseClass == ResponseClass.Error)
+			// As elsewhere, only a lone error response becomes an exception. An action that is alone
+			// in its request only because a longer list was split has its error returned instead.
+			bool isSplitOff = count == 1 && conversationActions.Count > 1;
+
+			if (!isSplitOff && response.Count == 1 && response[0].ResponseClass == ResponseClass.Error)
 			{
 				string code = EnumUtil.ParseResponseCode(response[0].ResponseCode);
 				string message = response[0].Message;
@@ -77,5 +101,20 @@
 
 			return response;
 		}
+
+		private IList<Response> ApplyConversationActionInBatches(IList<ConversationAction> conversationActions, int batchSize)
+		{
+			List<Response> responses = new List<Response>();
+
+			for (int start = 0; start < conversationActions.Count; start += batchSize)
+			{
+				// The last request takes whatever is left over.
+				int count = Math.Min(batchSize, conversationActions.Count - start);
+
+				responses.AddRange(ApplyConversationActionImplementation(conversationActions, start, count));
+			}
+
+			return responses;
+		}
 	}
 }
